When someone fills in a new route and the code the form filled in for them is taken by another entry before they save, the save stops with "Route code already exists." They then have to work out a free code themselves, although the form chose the clashing one.

In that case the form should offer the next free code and, if the user agrees, carry on saving with it. Declining should return them to the code box. Codes the user typed, edits of existing routes, and cases where no free code can be found should keep today's warning.

For a new entry the form asks the code service for a code while it loads and puts the result in the code box. Nothing in those lines records that the code came from the service. Once it is in the box, it looks the same as something the user typed.

The uniqueness check runs much later, at save time. If any row already has the code, it shows "Route code already exists.", focuses the box, selects the text and returns false. That is a sensible answer to a typed code, but a poor one to a suggested code. Suppose two people open a new entry at about the same time and both are probably given R014. The first save wins, and the second person is told that a code they never chose is wrong, with no hint of which code would be right.

The cause is the gap between suggesting and saving, and I can't close that gap from this form. Reserving the number on load would change what the service stores, and abandoned forms would leave holes in the sequence. What the form can do is remember its own suggestion. At the moment of the clash it then knows whether it is responsible for the code and can ask for another one.

So I keep the suggested code in a field, trimmed and uppercased. The check builds codeValue in the same form, so a plain equality test tells me whether the box still holds the suggestion. If the user added a stray space, it still counts as the suggestion. If they turned R014 into R014A, it does not, and they get the existing warning. A typed code may carry meaning for the user, and I don't want to talk them out of it.

I considered swapping in the new code silently, since the user didn't pick the first one either. I decided against it because the code may already be written on paper or told to someone, so the change has to be seen. The opposite choice, filling in the new code and making the user press save again, adds a step after they have already agreed. A yes/no question that names both codes covers both concerns. On yes, validation returns true and the save goes on with what the box now holds. That depends on the box being read after validation, so I say so in a comment beside the assignment.

Take R014 suggested, then taken, with R015 free. Under the present lines the query finds R014, the warning appears and the method returns false. Under the new lines codeValue equals the suggestion, the service is asked again and returns R015, and the user is asked whether to save with R015 instead. Yes puts R015 in the box and returns true. No shows no second message, and the shared lines below focus the box, select its text and return false. If the user had typed R003 and it was taken, codeValue would differ from the suggestion, so both versions show the same warning.

The service may not help. It can return a blank, it can throw, or it can return a code that is also in use, for example if it works from something other than the stored rows. I treat all three as having no replacement and fall back to the existing warning, so the user is never offered a code that would clash straight away. The exception is swallowed on purpose: the user already has a duplicate to deal with, and a second dialog about code generation would not help them. How the service picks its number still has to be checked. If each call uses one up, declining the offer would skip a number, which I think is acceptable.

One case needs a guard. If this form has already added its record and for some reason is still open, a second save would find its own row under the suggested code. Offering a new code there would invite the user to create a copy. I therefore make the offer only while _root is null, so that situation keeps the plain warning. The branch for editing an existing record isn't touched at all.

The remembered value has to follow the form. When the offer is accepted, the replacement becomes the new suggestion, so if the save then fails and that code is also lost, the offer can be made again. When the form is reset for another entry, the suggestion is cleared along with the record, so a failed generation afterwards can't leave an old one behind. The summary on the validation method says the first failure shows a warning and returns false, which is no longer the whole story, so I extend it. The program opens new entries with a null record and passes in its own code service, and the constructor stays as it is, so no caller has to change.

Tests should pin down the accepted offer, the declined offer with no extra warning, a typed duplicate, and a service that throws, returns blank or repeats the taken code. A short race remains between finding the replacement and writing it, just as it exists today between the check and the write. I leave that to the existing handling of a failed save.

@@ -39,6 +39,12 @@
         /// record's own Id from the duplicate check; a successful add leaves it unchanged.
         /// </summary>
         private bool _isEditMode;
+        /// <summary>
+        /// The code this form last suggested for a new entry, trimmed and uppercased. It is null
+        /// when none was generated. ValidateForm compares it with the box to tell a suggested code
+        /// from one the user typed.
+        /// </summary>
+        private string? _suggestedCode;
         private readonly ThemeService _themeService;
         private readonly AutoCodeService _autoCodeService;
         /// <summary>
@@ -122,6 +128,9 @@
                     var generatedCode = _autoCodeService.GenerateRootCode();
                     if (!string.IsNullOrWhiteSpace(generatedCode))
                     {
+                        // Remembered in the form ValidateForm compares, so a later clash on this
+                        // code can be answered with a new suggestion.
+                        _suggestedCode = InputService.ToUppercase(generatedCode.Trim());
                         CodeTextBox.Text = generatedCode;
                         CodeTextBox.CaretIndex = CodeTextBox.Text.Length;
                     }
@@ -232,7 +241,9 @@
 
         /// <summary>
         /// Checks run in this order: code, then name, then uniqueness. The first failure shows a
-        /// warning, focuses the box at fault and returns false.
+        /// warning, focuses the box at fault and returns false. The exception is a suggested code
+        /// that has been taken in the meantime: the user is offered a free one instead, and
+        /// accepting it puts that code in the box and returns true.
         /// </summary>
         private bool ValidateForm()
         {
@@ -270,8 +281,25 @@
             {
                 if (_context.Roots.Any(r => r.Code == codeValue))
                 {
-                    MessageBox.Show("Route code already exists.", "Validation Error",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Only an untouched suggestion is replaced; a typed code keeps the warning. So
+                    // does a record this form has already added, which would otherwise be copied.
+                    var replacement = _root == null && codeValue == _suggestedCode
+                        ? FindReplacementCode()
+                        : null;
+                    if (replacement == null)
+                    {
+                        MessageBox.Show("Route code already exists.", "Validation Error",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else if (MessageBox.Show(
+                        $"Route code {codeValue} is already in use. Save with code {replacement} instead?",
+                        "Code Already Used", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        // ExecuteSave reads the box after validation, so it saves this code.
+                        _suggestedCode = replacement;
+                        CodeTextBox.Text = replacement;
+                        return true;
+                    }
                     CodeTextBox.Focus();
                     CodeTextBox.SelectAll();
                     return false;
@@ -279,6 +307,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the code service for another code, trimmed and uppercased. Returns null when the
+        /// service fails, gives a blank code, or gives one that is also in use.
+        /// </summary>
+        private string? FindReplacementCode()
+        {
+            try
+            {
+                var generatedCode = _autoCodeService.GenerateRootCode();
+                if (string.IsNullOrWhiteSpace(generatedCode))
+                    return null;
+
+                var candidate = InputService.ToUppercase(generatedCode.Trim());
+                return _context.Roots.Any(r => r.Code == candidate) ? null : candidate;
+            }
+            catch (Exception)
+            {
+                // The caller falls back to the plain duplicate warning.
+                return null;
+            }
         }
 
         /// <summary>
@@ -355,6 +405,7 @@
         {
             _root = null;
             _isEditMode = false;
+            _suggestedCode = null;
             CodeTextBox.Text = string.Empty;
             NameTextBox.Text = string.Empty;
             DescriptionTextBox.Text = string.Empty;
